When the chart view draws several curves at once, all points end up in one line and only the title in front of each time label tells one curve from the next. With more than a few points per curve it is hard to see where one stops and another starts. Pages should be able to switch on a bindable `UseSeriesColors` option that gives each curve its own colour from the view's existing colour table, reusing colours when there are more curves than colours. It stays off by default, and switching it while several curves are shown should recolour them immediately.

The need comes from how `MoreCharts` builds its points. It walks the series in array order and adds every value to one flat list, which a single `LineChart` then draws back to back. Each `SensorDataEntry` gets its value, a label made of the title and the time, and a value label. Nothing else is set, so no point carries any visual sign of the series it came from.

Take two series with the titles "A" and "B", where A holds 20 and 21 and B holds 60 and 61. Today the list has four entries labelled with "A" or "B" and their times, and no entry is given a colour here. The jump from 21 to 60 looks like a sudden change in one sensor, unless the reader studies the small labels. If the titles are missing, even that clue goes, because the label then starts with a space.

The view already owns a table that maps an id to a colour, `GetXamarinDrawingColor`, so I do not need a new palette. Series ids can simply follow the array position, starting at 1. In the example both A points take the colour of id 1 and both B points take the colour of id 2, while the values, labels and order stay as they are.

The table has a limit that matters. Its last specific case is 12, which gives `#FFD700`, and anything beyond falls into the default branch with `#00848B`. If I passed position plus one straight through, the thirteenth and every later series would all share that one colour. Taking the position modulo 12 and adding one avoids this: position 11 gives id 12, position 12 gives id 1 again, and position 13 gives id 2. Neighbouring series therefore always get different ids, which is what matters most when they are drawn side by side.

The colour has to be converted. The table returns a `System.Drawing.Color`, while the entry that `LineChart` accepts has a SkiaSharp colour. Building an `SKColor` from the four channels is enough, and SkiaSharp is among the libraries this view already uses. I prefer that to a second table in the other type, since two tables would sooner or later drift apart.

I make this an option and not the new standard look. Pages that call `MoreCharts` today get the colours the entries are created with, and some of them may have been laid out around that. A bindable boolean fits the way the title, description and entry list are already exposed, so a page can set it in markup or bind it to a switch. With the default of false, the entries keep their own colours and the chart looks as it does now.

Being bindable raises the question of what happens when the value changes after drawing. If it only took effect at the next `MoreCharts` call, a page with a toggle would seem broken until fresh data arrives. So the property needs a change callback that recolours what is on screen. `ChartDatas` deliberately has no such callback, and I leave that alone, but its comment says the drawn chart changes only through the two methods, so that sentence has to be corrected.

The simplest callback would keep the arguments of the last `MoreCharts` call and run the method again. I do not like that, because the lists belong to the caller. A page may clear and refill the same list for its next load, and flipping the switch in between would then redraw half-loaded or empty data. It would also replace `ChartDatas` for what is purely a matter of appearance.

Instead I keep the points that were actually drawn, each with two colours: the one it had when it was created and the one for its series. Switching on writes the series colour, switching off writes the original one back. Recording the original matters, because `SensorDataEntry` may choose its own colour when constructed, and I would otherwise have to guess a default when the option is turned off.

The entry objects in these points are the same ones that sit in the list given to `ChartDatas`. Recolouring them therefore keeps that list and the drawn chart in agreement, without assigning the property again. The callback does hand the inner chart a new `LineChart` over the same entries, which is how this view already triggers a redraw, so I do not depend on changing a colour being noticed by itself.

`Chart` needs a small adjustment too. It draws one curve and has no series to tell apart, so it stays in its present colour whatever the option says. It must however drop the remembered points. Otherwise a page that shows several curves, then a single one, and then flips the switch would find the earlier curves back on the screen. With an empty list the callback returns at once, which also covers the option being set before any data has been drawn.

In `MoreCharts` I collect the points in a local list and store it in the field only when all series have been read. A null series in the array makes the loop throw today, and I do not change that. By waiting until the end, such a failure leaves the remembered points matching the chart still on screen, not a partly built set. Colours are applied before `ChartDatas` is set, so anything bound to that property receives entries already in their final colours.

Two visual limits remain. `LineChart` still joins the last point of one series to the first of the next, and the library probably blends the two colours along that piece. Separate lines would need another kind of chart and would alter what existing pages show, so I stay with the flat list. Some colours in the table may also be pale on a light background, which should be checked on a device, but changing the shared table for this would be a separate decision.

A test should pin down the default first: two series with the option off leave every entry's `Color` as constructed. With it on, entries within a series share a colour, the two series differ, and thirteen series give the first and last the same one. Switching on and off after drawing should restore the original colours while `ChartDatas` remains the same list. Finally, `MoreCharts`, then `Chart`, then a switch should leave the single curve in place.

@@ -3,7 +3,9 @@
  * properties. Chart and MoreCharts both turn API data values into SensorDataEntry points. Each
  * stores the resulting list in ChartDatas, then gives the inner chart a new LineChart built from
  * that same list, so the property and the drawn chart match after every call. Passing null to
- * either method produces an empty list, which clears the chart.
+ * either method produces an empty list, which clears the chart. The bindable UseSeriesColors
+ * option gives each series of MoreCharts its own colour; changing it recolours the drawn points
+ * without touching their values or ChartDatas.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -28,11 +30,24 @@
 
         /// <summary>
         /// No change callback is registered, so setting ChartDatas only stores the list. The drawn
-        /// chart changes only when Chart or MoreCharts assigns a new LineChart.
+        /// chart changes only when Chart or MoreCharts is called, or when UseSeriesColors changes.
         /// </summary>
         public static readonly BindableProperty ChartDatasProperty = BindableProperty.Create(nameof(ChartDatas),
             typeof(List<SensorDataEntry>), typeof(ChartView));
 
+        /// <summary>
+        /// Off by default, which leaves every point in the colour it was created with. A change is
+        /// applied to the series already drawn.
+        /// </summary>
+        public static readonly BindableProperty UseSeriesColorsProperty = BindableProperty.Create(nameof(UseSeriesColors),
+            typeof(bool), typeof(ChartView), false, propertyChanged: OnUseSeriesColorsChanged);
+
+        // Number of fixed ids in GetXamarinDrawingColor; further series start again at id 1.
+        private const int SeriesColorCount = 12;
+
+        // The points drawn by the last MoreCharts call, in drawing order; empty after Chart.
+        private List<SeriesPoint> seriesPoints = new List<SeriesPoint>();
+
         public ChartView()
         {
             InitializeComponent();
@@ -55,6 +70,32 @@
         {
             get => (List<SensorDataEntry>)GetValue(ChartDatasProperty);
             set => SetValue(ChartDatasProperty, value);
+        }
+
+        /// <summary>
+        /// 显示多条曲线时, 每条曲线使用不同颜色(默认 false)
+        /// </summary>
+        public bool UseSeriesColors
+        {
+            get => (bool)GetValue(UseSeriesColorsProperty);
+            set => SetValue(UseSeriesColorsProperty, value);
+        }
+
+        private static void OnUseSeriesColorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ChartView)bindable;
+            if (view.seriesPoints.Count == 0)
+            {
+                return;
+            }
+            view.ApplySeriesColors();
+            // The entries are the ones already drawn; a new LineChart makes the view repaint them.
+            List<SensorDataEntry> datas = new List<SensorDataEntry>();
+            foreach (var point in view.seriesPoints)
+            {
+                datas.Add(point.Entry);
+            }
+            view.chartView.Chart = new LineChart() { Entries = datas };
         }
 
         /// <summary>
@@ -72,6 +113,9 @@
                     datas.Add(new SensorDataEntry(item.Value) { Label = item.Time, ValueLabel = item.Value.ToString() });
                 }
             }
+            // A single curve has no series colours, and a later change of UseSeriesColors must not
+            // bring back the curves drawn before it.
+            seriesPoints = new List<SeriesPoint>();
             ChartDatas = datas;
             chartView.Chart = new LineChart() { Entries = datas };
         }
@@ -82,7 +126,9 @@
         public void MoreCharts(List<Api.Models.DataValue>[] moreData, List<string> titles)
         {
             // All series are flattened into one entry list in array order, so a single LineChart
-            // draws them back to back. Each label is prefixed with its series title.
+            // draws them back to back. Each label is prefixed with its series title, and each point
+            // is remembered with its series colour so that UseSeriesColors can be switched later.
+            List<SeriesPoint> points = new List<SeriesPoint>();
             List<SensorDataEntry> datas = new List<SensorDataEntry>();
             if (moreData != null)
             {
@@ -91,12 +137,17 @@
                     // A missing title becomes empty. With three series and two titles, the third
                     // series gets labels that start with a space followed by the time.
                     string title = (titles != null && i < titles.Count) ? titles[i] : string.Empty;
+                    SKColor seriesColor = GetSeriesColor(i);
                     foreach (var item in moreData[i])
                     {
-                        datas.Add(new SensorDataEntry(item.Value) { Label = $"{title} {item.Time}", ValueLabel = item.Value.ToString() });
+                        var entry = new SensorDataEntry(item.Value) { Label = $"{title} {item.Time}", ValueLabel = item.Value.ToString() };
+                        datas.Add(entry);
+                        points.Add(new SeriesPoint(entry, seriesColor));
                     }
                 }
             }
+            seriesPoints = points;
+            ApplySeriesColors();
             ChartDatas = datas;
             chartView.Chart = new LineChart() { Entries = datas };
         }
@@ -137,5 +188,41 @@
                     return System.Drawing.ColorTranslator.FromHtml("#00848B");
             }
         }
+
+        /// <summary>
+        /// Colour for the series at a zero-based position, repeating after SeriesColorCount series.
+        /// </summary>
+        private SKColor GetSeriesColor(int index)
+        {
+            var color = GetXamarinDrawingColor(index % SeriesColorCount + 1);
+            return new SKColor(color.R, color.G, color.B, color.A);
+        }
+
+        private void ApplySeriesColors()
+        {
+            foreach (var point in seriesPoints)
+            {
+                point.Entry.Color = UseSeriesColors ? point.SeriesColor : point.PlainColor;
+            }
+        }
+
+        /// <summary>
+        /// A drawn point with the colour it was created with and the colour of its series.
+        /// </summary>
+        private sealed class SeriesPoint
+        {
+            public SeriesPoint(SensorDataEntry entry, SKColor seriesColor)
+            {
+                Entry = entry;
+                PlainColor = entry.Color;
+                SeriesColor = seriesColor;
+            }
+
+            public SensorDataEntry Entry { get; }
+
+            public SKColor PlainColor { get; }
+
+            public SKColor SeriesColor { get; }
+        }
     }
 }
